When a list is bound to SelectedItems while the control already has a selection, that list misses everything selected earlier. It only gets later changes, so a view model can hold an incomplete selection for a long time. Provide an opt-in setting that makes a newly bound list match the control's current selection straight away, also when the behavior is attached. Without it, behaviour stays as today.

SelectedItems is registered without any change callback, so the behavior does nothing when a list arrives or is swapped. Attaching subscribes to the control's selection changes and publishes Items, but it does not look at what is already selected either. The comment in the handler admits the consequence: a list bound later receives only subsequent changes and is not fully filled until a Reset, Replace or Move rebuilds it. In a view whose data context arrives after the first selection, that rebuild may never come.

Suppose rows A and B are selected, an empty list is then bound, and the user adds C to the selection. Today the list ends up as just C, because A and B were dropped while nothing was bound. With the new setting on, the list becomes A, B the moment it is bound, and the later addition makes it A, B, C. If the bound list already holds a stale X, today it ends as X, C; with the setting on, X is cleared first and the result is again A, B, C.

I make this a setting, FillOnBind, that is off by default, because filling has to clear the list. Someone may bind a list with its own content and rely on it surviving until the first rebuild, and that should not change silently. The fallback branch of the handler already does exactly the rebuild I need, so I move it into RebuildSelectedItems and call it from both places. Merging only the missing items would keep stale entries such as X, and the list still would not match the control.

There are two moments to cover. A property changed callback handles a list that arrives or is replaced while the behavior is attached; OnAttached handles a list that was set before there was any control. Both go through FillSelectedItems, which does nothing unless the setting is on, a control is associated and a list is present. So binding null is harmless, and so is changing the list before attaching or after detaching. FillOnBind is a plain property, since it is configuration and not something to bind; switching it on later does not fill a list already in place, it only counts for the next list or the next attach. A list that gets replaced keeps whatever it held, as the behavior simply stops writing to it. The handler comment also needs the exception spelled out, or it becomes false.

A test should pin down that with the setting off a late list stays untouched when it is bound, and that with it on the list equals the current selection both when it is bound after attaching and when it is set beforehand. It should also check that stale content goes away, that swapping lists fills the second one, and that a Reset still rebuilds the list in either mode.

@@ -17,10 +17,18 @@
         /// Identifies the SelectedItems dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
-            "SelectedItems", typeof(IList), typeof(DataControlOneWayToSourceSynchronizationBehavior));
+            "SelectedItems", typeof(IList), typeof(DataControlOneWayToSourceSynchronizationBehavior),
+            new PropertyMetadata(null, OnSelectedItemsChanged));
 
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             "Items", typeof(IList), typeof(DataControlOneWayToSourceSynchronizationBehavior));
+
+        /// <summary>
+        /// Gets or sets whether a list is cleared and filled with the control's current selection
+        /// as soon as it is bound to SelectedItems or the behavior is attached. Off by default.
+        /// Changing this value does not itself fill a list that is already bound.
+        /// </summary>
+        public bool FillOnBind { get; set; }
 
         /// <summary>
         /// Gets or sets the SelectedItems.
@@ -48,6 +56,7 @@
             // Items is set once at attach time. If the control's item collection is later
             // replaced, the new one is not published.
             SetValue(ItemsProperty, AssociatedObject.Items);
+            FillSelectedItems();
             base.OnAttached();
         }
 
@@ -63,8 +72,9 @@
 
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With no list bound, changes are dropped. A list bound later receives only subsequent
-            // changes and is not fully filled until a Reset, Replace or Move rebuilds it.
+            // With no list bound, changes are dropped. Unless FillOnBind is set, a list bound later
+            // receives only subsequent changes and is not fully filled until a Reset, Replace or
+            // Move rebuilds it.
             var selectedItemsList = SelectedItems;
 
             if (selectedItemsList == null)
@@ -92,13 +102,32 @@
                 // selection instead of applying the change.
                 default:
 
-                    // This is currently not so efficient as it possible could be.
-                    selectedItemsList.Clear();
-                    foreach (var item in AssociatedObject.SelectedItems)
-                    {
-                        selectedItemsList.Add(item);
-                    }
+                    RebuildSelectedItems(selectedItemsList);
                     break;
+            }
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataControlOneWayToSourceSynchronizationBehavior)d).FillSelectedItems();
+        }
+
+        private void FillSelectedItems()
+        {
+            // The list can be bound before the behavior is attached; OnAttached fills it then.
+            if (FillOnBind && AssociatedObject != null && SelectedItems != null)
+            {
+                RebuildSelectedItems(SelectedItems);
+            }
+        }
+
+        private void RebuildSelectedItems(IList selectedItemsList)
+        {
+            // This is currently not so efficient as it possible could be.
+            selectedItemsList.Clear();
+            foreach (var item in AssociatedObject.SelectedItems)
+            {
+                selectedItemsList.Add(item);
             }
         }
     }
